When root IDs are piped or passed to Copy-RazlItemTree from several overlapping lists, the same ID can occur more than once, and its whole tree is then copied again each time. On large trees that is wasted work against both connections. Please add an opt-in switch, `-Unique`, that copies each root ID at most once per invocation, whether the repeats come in one array or through the pipeline. The first occurrence keeps its place in the order, and each skipped repeat should be mentioned in verbose output. Without the switch, everything must behave as it does now.

The cmdlet walks the ItemId array with a plain foreach and opens a new CmdletLogger for every element. Nothing in that loop looks at whether an ID has come up before. According to the header comment, each root means a whole item tree going from source to target, so a repeated ID is not a cheap repeat: it is a second pass over everything beneath that root. Lists of roots assembled by hand or joined from several queries overlap easily, and today the cmdlet offers no way to say that once is enough.

Take an ItemId of A, B, A, with A and B standing for two different GUIDs. Under the present loop the body runs three times, opens three loggers, and takes up the tree at A twice. With the new switch set, the first A goes into the set and is copied, B likewise, and the last A is refused by the set, so the loop writes a verbose line and moves on. Two loggers are opened, and the order of the real copies is A, then B.

The pipeline is the case that decides where the memory has to live. The comment on ItemId says that piping makes ProcessRecord run once per pipeline value, so A, A sent down the pipe arrives as two separate one-element arrays. Removing duplicates from the array inside ProcessRecord, for instance with Distinct, would find nothing to drop in either of them. I therefore keep a HashSet of Guid in an instance field, which lasts across the ProcessRecord calls of one invocation. PowerShell creates a fresh cmdlet object for each use in a pipeline, so a later command starts with an empty set and can copy A again.

I make this opt-in rather than the default. Someone may list a root twice on purpose, for example to pick up items that changed during a long first pass, and quietly dropping that second pass would change what existing scripts do. The condition tests Unique first and only then calls Add, so without the switch the set is never touched and the loop takes every ID as before. Passing -Unique:$false behaves the same as leaving it out.

I give the new parameter no Position, although its neighbour Description has position 6. A switch that changes which roots are copied reads better by name, and a named-only parameter cannot disturb how existing positional arguments bind. It also avoids any clash if the base class happens to claim a further position, which I would otherwise have to check.

An ID is recorded when the loop takes it up, not after its copy has finished. If the first attempt at A runs into trouble and the command carries on regardless, a later A is still skipped. I think that is the right reading of "at most once", but it has to be stated, so the comments speak of a root being taken up rather than successfully copied. Whether a failed copy stops the command depends probably on Run and ContinueOnError, and I leave that alone.

Only identical IDs count as repeats. If B is an item somewhere under A, both roots are still copied, because recognising that would mean asking a connection about ancestry, which is a much larger feature. The doc comment on the switch says so, to keep anyone from expecting overlap detection between trees. The skip happens before the logger is created, so a skipped root leaves no empty log section; WriteVerbose is enough to explain it to someone who asks. The header, the ItemId summary and the comment above the loop all describe every root as being handled, so each needs a mention of the exception.

A test should pin down that A, B, A with Unique gives one copy each of A and B in that order, and that the same IDs sent through the pipeline give the same result, since that second case is what the field is there for. It should also confirm that A, B, A without the switch still gives three copies, and that a second invocation with Unique copies A afresh.

@@ -2,9 +2,11 @@
  * Copies whole item trees from a source connection to a target connection, starting at each given
  * root ID. Overwrite, LightningMode and ContinueOnError are passed to the runner's CopyAll. The
  * target is checked first. An operation runner is then loaded by name from the Razl assembly, and
- * each root is handled inside Run under its own logger.
+ * each root is handled inside Run under its own logger. With Unique, a root ID that comes up again
+ * in the same invocation is skipped instead of being copied a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Management.Automation;
 using SollaRo.RazlClient.Contracts;
@@ -38,7 +40,8 @@
 
 			/// <summary>
 			/// Each GUID is the root of a tree to copy; the GUIDs can be piped in, which makes
-			/// ProcessRecord run once per pipeline value.
+			/// ProcessRecord run once per pipeline value. A GUID that occurs more than once is
+			/// copied each time, unless Unique is set.
 			/// </summary>
 			[Parameter(
 			Mandatory = true,
@@ -81,9 +84,26 @@
 			)]
 			public string Description { get; set; }
 
+			/// <summary>
+			/// Copies each root ID at most once per invocation, however often it is given in the
+			/// array or through the pipeline. Only identical IDs count as repeats: a root that lies
+			/// inside the tree of another root is still copied on its own.
+			/// </summary>
+			[Parameter(
+			Mandatory = false,
+			ValueFromPipeline = false,
+			ValueFromPipelineByPropertyName = false,
+			HelpMessage = "Copy each Root item only once, even if it is given repeatedly."
+			)]
+			public SwitchParameter Unique { get; set; }
+
 			#endregion
 
 			#region Command Body
+
+			// Root IDs taken up so far; only filled when Unique is set. This is a field because
+			// piped IDs arrive in separate ProcessRecord calls.
+			private readonly HashSet<Guid> _seenRoots = new HashSet<Guid>();
 
 			// use: COPYALL
 
@@ -97,9 +117,16 @@
 				_cmdletOperation = assembly.CreateInstance("SollaRo.Razl.Cmdlet.CmdletOperationRunner") as ICmdletOperation;
 
 				// Roots are copied one after another in the given order, with a new logger for
-				// each, titled "CopyItems: source -> target".
+				// each, titled "CopyItems: source -> target". With Unique, a root that was already
+				// taken up is skipped before a logger is opened for it.
 				foreach (var itemId in ItemId)
 				{
+					if (Unique && !_seenRoots.Add(itemId))
+					{
+						WriteVerbose("Skipping repeated root item " + itemId + ".");
+						continue;
+					}
+
 					using (var logger = new CmdletLogger(this, GetType().Name + ": " + Source.Name + " -> " + Target.Name, Description))
 					{
 					// The same switch values apply to every root in this call; a switch that is
